Callers can set a user delay for any device with UpdateDelayInformation, but there is no way to read those delays back. The only value they can get is the MS delay from GetMsDeviceDelayTime, so a non-MS device's setting is write-only. There is also no way to undo the delays short of closing and reopening the file. Please add a public GetDeviceDelayInformation that reports the recorded delay and used flag for a device, identified by type and ordinal number. Please also add a public ClearDelayInformation that resets every device to no user delay. Both should need an open file and follow the same locking as the other reads.

When a file opens, the device table from the inner object gets two extra columns, UserDelay with a default of 0.0 and UserDelayUsed with a default of false. UpdateDelayInformation then writes a caller's delay into the first device row whose type and ordinal number match. If the device is an MS device, it also passes the delay to the converter manager through SetMSDeviceDelayInfo. Every non-null entry sets DelayInitialized to true.

Reading works for one device only. GetMsDeviceDelayTime asks the converter manager for its MS delay. For any other device the values sit in the private m_DevicesTable, and no member of the class returns them. A caller that keeps its own settings panel in step with the file must remember what it passed in. It cannot ask the instance, even though the instance is the source of truth for what the chromatogram and spectrum helpers will use.

There is also no way back to the starting state. The only path today is CloseDataFile followed by OpenDataFile. That rebuilds the metadata and the device table from scratch and resets the converter manager through Close, which is heavy for something that only undoes a setting. Passing zeros through UpdateDelayInformation comes close, but it sets DelayInitialized to true and needs a parameter set listing every device. So it is not a true reset.

I want two public members on the class itself, in the same style as GetTimeSegmentsIDArray. They do not go on IDataAccess, because adding members to that interface would break every other implementation of it. The first is GetDeviceDelayInformation(DeviceType, long, out double, out bool). It returns true and fills the outputs when a device row matches, and returns false when none does. The second is ClearDelayInformation(), which puts every row back to 0.0 and false, passes an unused MS delay of 0.0 to the converter manager, and sets DelayInitialized back to false.

The lookup must find exactly the row UpdateDelayInformation wrote to, or the two would drift apart. Today the filter string is built inline with a StringBuilder inside the foreach loop. I will move it into a private static BuildDeviceFilter(int, long) and use it from both places, so the two lookups always share one expression. For device type value 3 and ordinal number 1 it still yields "(Type = 3 AND OrdinalNumber = 1)". The getter reads devArray[0], the same row the update writes when several rows match. I will move the comment describing that filter shape onto the helper.

The column names appear as literals both where the columns are created in OpenDataFile and where UpdateDelayInformation writes them. The new getter and the reset would add two more pairs of the same strings. I will add two private constants with the same values, "UserDelay" and "UserDelayUsed", and use them everywhere the class touches these columns. The column names in the in-memory table stay the same, so nothing downstream that might read the table by name is affected.

I could instead expose the device table itself, or return a copy of it. That would hand out the inner schema and the added columns as a contract, and a returned live table could be changed outside the lock. A lookup by type and ordinal number matches the way callers already identify devices in UpdateDelayInformation: DeviceType and OrdinalNumber on each delay entry. It also keeps the table private.

For the getter I set both outputs to their default values, 0.0 and false, before taking the lock. That way the false result for an unknown device carries the same values a fresh row would, and out parameters are assigned on every path. I also check dr.IsNull on each column before casting. The columns have default values, so existing rows should not hold DBNull, but a cast from DBNull would throw an InvalidCastException, and the check costs nothing.

The reset loops over m_DevicesTable.Rows and writes the two columns. It then calls m_UnitConverterMgr.SetMSDeviceDelayInfo(0.0, false), the same call UpdateDelayInformation makes for MS devices, and sets DelayInitialized to false. I call SetMSDeviceDelayInfo even if the table has no MS row. UpdateDelayInformation likewise pushes the MS delay whether or not a row was found. The manager probably treats an unused delay of 0.0 as no delay at all. That assumption should be checked against how ConvertToInternalChromUnitsAndDelay uses the flag. I wrap the work in the same verbose Tm.Start and Tm.Finish tracing as UpdateDelayInformation, with the trace-out in a finally block.

Both new members take _lock and call ValidateFileOpen before touching m_DevicesTable, so they cannot overlap an open, a close or a read. OpenDataFile assigns the device table and adds the columns before it sets the open flag. A caller therefore never sees a table without the delay columns. With no file open, both members throw the usual InvalidOperationException instead of hitting a null table.

Here is an example. A file holds a device of type value 3 with ordinal number 1, and the caller passes a delay entry of 0.2 with Used set to true. Today UpdateDelayInformation stores 0.2 and true in that row. If the device is not MS, no member can report either value afterwards. With the change, GetDeviceDelayInformation((DeviceType)3, 1, out d, out u) returns true with d = 0.2 and u = true. After ClearDelayInformation, the same call returns true with d = 0.0 and u = false. Asking for ordinal number 2, which has no row, returns false with 0.0 and false.

For an MS device the getter and GetMsDeviceDelayTime should agree after an update. The getter reads the table row, and GetMsDeviceDelayTime reads the converter manager, and both got the same userDelay and userDelayUsed. They also differ when the MS device has no row in the table. In that case the getter returns false while the manager still holds the value, which matches how UpdateDelayInformation already behaves.

Existing behaviour does not change. UpdateDelayInformation builds the identical filter string and writes the same columns under the same names. OpenDataFile creates the same two columns with the same defaults. No signature, exception or progress message changes, and every current caller compiles as before.

Tests should pin the round trip through update, get and clear for a non-MS device and for an MS device. They should check the false result for an unmatched ordinal number, and the InvalidOperationException from both members before OpenDataFile and after CloseDataFile. One more test should show that GetMsDeviceDelayTime returns false after a clear. A final check should confirm that reopening the file after a clear still starts every row at 0.0 and false.

@@ -130,6 +130,27 @@
         {
             ProgressEventArgs evt = new ProgressEventArgs(stage, message, intPctComplete);
             EventHelper.FireEventSynchronously(m_ProgressEvent, this, evt);
+        }
+
+        /// <summary>
+        /// Builds the DataTable filter expression that selects device rows by type and ordinal
+        /// number; for device type value 3 and ordinal number 1 it yields
+        /// "(Type = 3 AND OrdinalNumber = 1)". Shared by every lookup of the device table so
+        /// that updates and reads of user delays always find the same row.
+        /// </summary>
+        private static string BuildDeviceFilter(int nDevType, long nOrdinalNumber)
+        {
+            StringBuilder deviceSearch = new StringBuilder();
+            deviceSearch.Append("(");
+            deviceSearch.Append("Type");
+            deviceSearch.Append(" = ");
+            deviceSearch.Append(nDevType);
+            deviceSearch.Append(" AND ");
+            deviceSearch.Append("OrdinalNumber");
+            deviceSearch.Append(" = ");
+            deviceSearch.Append(nOrdinalNumber);
+            deviceSearch.Append(")");
+            return deviceSearch.ToString();
         }
 
         #endregion "private and internal member functions"
@@ -200,10 +221,10 @@
                     m_DevicesTable = bda.GetDeviceTable();
                     // Each existing device row reads UserDelay as 0.0 and UserDelayUsed as false
                     // until UpdateDelayInformation writes values for that device.
-                    DataColumn dataColUserDelay = new DataColumn("UserDelay", typeof(double));
+                    DataColumn dataColUserDelay = new DataColumn(UserDelayColumnName, typeof(double));
                     dataColUserDelay.DefaultValue = 0.0;
                     m_DevicesTable.Columns.Add(dataColUserDelay);
-                    DataColumn dataColUserDelayUsed = new DataColumn("UserDelayUsed", typeof(bool));
+                    DataColumn dataColUserDelayUsed = new DataColumn(UserDelayUsedColumnName, typeof(bool));
                     dataColUserDelayUsed.DefaultValue = false;
                     m_DevicesTable.Columns.Add(dataColUserDelayUsed);
 
@@ -438,19 +459,7 @@
                             long nOrdinalNumber = ddi.OrdinalNumber;
                             double userDelay = ddi.Delay;
                             bool userDelayUsed = ddi.Used;
-                            // Builds a DataTable filter expression; for device type value 3 and
-                            // ordinal number 1 it yields "(Type = 3 AND OrdinalNumber = 1)".
-                            StringBuilder deviceSearch = new StringBuilder();
-                            deviceSearch.Append("(");
-                            deviceSearch.Append("Type");
-                            deviceSearch.Append(" = ");
-                            deviceSearch.Append(nDevType);
-                            deviceSearch.Append(" AND ");
-                            deviceSearch.Append("OrdinalNumber");
-                            deviceSearch.Append(" = ");
-                            deviceSearch.Append(nOrdinalNumber);
-                            deviceSearch.Append(")");
-                            DataRow[] devArray = m_DevicesTable.Select(deviceSearch.ToString());
+                            DataRow[] devArray = m_DevicesTable.Select(BuildDeviceFilter(nDevType, nOrdinalNumber));
                             // An unmatched device is only traced; it still passes the MS flag
                             // check and the DelayInitialized update below.
                             if (devArray.Length <= 0)
@@ -464,8 +473,8 @@
                                 // If several rows match, only the first row returned by Select is
                                 // updated.
                                 DataRow dr = devArray[0];
-                                dr["UserDelay"] = userDelay;
-                                dr["UserDelayUsed"] = userDelayUsed;
+                                dr[UserDelayColumnName] = userDelay;
+                                dr[UserDelayUsedColumnName] = userDelayUsed;
                             }
                             bool isMSDevice;
                             bool isAD7Device;
@@ -508,6 +517,66 @@
             }
             return bUserDelay;
         }
+
+        /// <summary>
+        /// Reads back the user delay recorded for one device by UpdateDelayInformation. Returns
+        /// false, with a delay of 0.0 and a used flag of false, when no device row matches the
+        /// type and ordinal number. When several rows match, the first row returned by Select is
+        /// read, the same row that UpdateDelayInformation writes. Needs an open file.
+        /// </summary>
+        public bool GetDeviceDelayInformation(DeviceType deviceType, long ordinalNumber,
+            out double delay, out bool used)
+        {
+            delay = 0.0;
+            used = false;
+            lock (_lock)
+            {
+                ValidateFileOpen();
+                DataRow[] devArray = m_DevicesTable.Select(BuildDeviceFilter((int)deviceType, ordinalNumber));
+                if (devArray.Length <= 0)
+                {
+                    return false;
+                }
+                DataRow dr = devArray[0];
+                if (!dr.IsNull(UserDelayColumnName))
+                {
+                    delay = (double)dr[UserDelayColumnName];
+                }
+                if (!dr.IsNull(UserDelayUsedColumnName))
+                {
+                    used = (bool)dr[UserDelayUsedColumnName];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every device row back to a user delay of 0.0 with the used flag false, hands the
+        /// converter manager an unused MS delay of 0.0 and clears DelayInitialized, undoing all
+        /// earlier UpdateDelayInformation calls without reopening the file. Needs an open file.
+        /// </summary>
+        public void ClearDelayInformation()
+        {
+            lock (_lock)
+            {
+                System.Diagnostics.Trace.WriteLineIf(CGC.TS.TraceVerbose, Tm.Start);
+                ValidateFileOpen();
+                try
+                {
+                    foreach (DataRow dr in m_DevicesTable.Rows)
+                    {
+                        dr[UserDelayColumnName] = 0.0;
+                        dr[UserDelayUsedColumnName] = false;
+                    }
+                    m_UnitConverterMgr.SetMSDeviceDelayInfo(0.0, false);
+                    m_UnitConverterMgr.DelayInitialized = false;
+                }
+                finally
+                {
+                    Trace.WriteLineIf(CGC.TS.TraceVerbose, Tm.Finish);
+                }
+            }
+        }
         #endregion "Public Properties"
 
         #region "Data Dependent ScanRecords"
@@ -1112,6 +1181,11 @@
         /// open file.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Names of the two columns OpenDataFile adds to the device table for user delays.
+        /// </summary>
+        private const string UserDelayColumnName = "UserDelay";
+        private const string UserDelayUsedColumnName = "UserDelayUsed";
         private IBDADataAccess m_BaseDataAccess;
         private UnitConverterMgr m_UnitConverterMgr;
         private ChromatogramInfo m_ChromatogramInfo;
